Writing this record only works when the target stream can seek, because the length in the leading part is filled in afterwards. Writing straight into a compression or network stream fails with NotSupportedException, so every such caller has to stage the bytes itself. The record should be writable to forward-only streams too, with the correct length, while output to seekable streams stays as it is.

Write has to know the total size before the leading part is correct, so it remembers the start offset, emits everything, then sets wtr.BaseStream.Position back and fills in the length. That depends on seeking, and the comment beside the seek says so: a stream that cannot seek throws NotSupportedException. A GZipStream or NetworkStream fails as soon as its position is asked for. A forward-only stream that reports a position but refuses to set it is worse, because the blocks are already out when the seek fails and the provisional length stays in the output.

I could compute the length up front, but that would need a size from every block, and nothing in these lines suggests the blocks can report one. Asking each caller to stage the bytes also puts knowledge of this record's layout habits in the wrong place. The need to seek comes from Write itself, so Write should absorb it. When CanSeek is false, I run the same Write against a BinaryWriter over a MemoryStream and pass the finished bytes on in a single call. There is then still only one description of the order in which blocks are written. The inner call cannot divert again, since a MemoryStream can seek.

The length is a difference between two positions, so the base offset cancels out. Take the example in the comment, a record that starts at 100 and ends at 160, giving 52. On a seekable stream both the present and the new lines give 52. If the same 60 bytes are headed for a GZipStream, the present lines throw NotSupportedException. With the new lines the buffer runs from 0 to 60, the length is 60 - 0 - 8 = 52, and all 60 bytes reach the GZipStream in order. The byte array overload of BinaryWriter.Write adds no length prefix, so nothing extra slips in.

Two things differ inside the buffer. A block that looks at the absolute stream position would see it counted from the start of the record; I doubt any block stores such an offset, but that still has to be checked. The inner writer also uses the default UTF-8 encoding, which matters only if a block writes chars or strings and the caller chose another encoding. The cost is one record held in memory, and only on this path. In return, a block that throws halfway leaves nothing of the record in the forward-only target.

The program calls Header.Write(writer) on a record it holds as a header, and with a seekable stream that call takes the same path as today. The comment at the seek and the summary at the top need to match the new behaviour. A test should write one record to a MemoryStream and again through a wrapper whose CanSeek is false and whose Position throws, then compare the bytes. A second case with bytes already written ahead of the record would pin down that the start offset does not leak into the length.

@@ -5,7 +5,8 @@
  * reads the data block and probes for each optional block's tag in a fixed order, creating and
  * reading a block only when its tag matches. Write emits the same sequence and skips null blocks.
  * It then seeks back and rewrites the leading part with a length computed from the bytes just
- * written.
+ * written. For a stream that cannot seek, Write does all of this in memory and then copies the
+ * finished record to the stream.
  */
 using System;
 using System.IO;
@@ -307,8 +308,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the record to memory first and then copies it to wtr in one piece, for streams that
+	/// cannot seek. Blocks see stream positions counted from the start of the record here, and
+	/// nothing reaches wtr if one of them throws.
+	/// </summary>
+	private void WriteBuffered(BinaryWriter wtr)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+		{
+			// The memory stream can seek, so this call does not come back here.
+			this.Write(bufferWriter);
+			bufferWriter.Flush();
+			wtr.Write(buffer.ToArray());
+		}
+	}
+
 	protected override void Write(BinaryWriter wtr)
 	{
+		// The leading part is rewritten at the end, which a forward-only stream does not allow.
+		if (!wtr.BaseStream.CanSeek)
+		{
+			this.WriteBuffered(wtr);
+			return;
+		}
 		this.SetLeading(CreateTagSet().tyy());
 		// Start offset of the record, kept so the leading part can be rewritten once the total
 		// length is known.
@@ -361,8 +385,8 @@
 			this.GetSecondMarker().__n353767b239099863e13ca954(wtr);
 		}
 		long num = wtr.BaseStream.Position;
-		// Seeking back requires a seekable stream; setting Position on one that cannot seek throws
-		// NotSupportedException.
+		// Seeking back requires a seekable stream; one that cannot seek has already been handed to
+		// WriteBuffered at the top of this method.
 		wtr.BaseStream.Position = position;
 		// Passes the bytes from the start of the leading part to the end of the last block, minus
 		// 8; for example, a start at 100 and an end at 160 gives 160 - 100 - 8 = 52.
